A calculation built on the ventilation base class cannot influence which part of the duct network it works on. The range always follows the branch setting, and connections to external neighbours are always cut. A calculation that needs the whole system, or needs those connections kept, must replace the entire duct work creation. Let derived calculations choose each point separately, with today's behaviour as the default.

createPartWork makes a CRevDuctWorkNew, sets its range, passes on the flow analysis flag and then cuts the connectors to external neighbours. Only one of those decisions is open to a derived calculation, and that is isFlowAnalysis, a virtual property with a plain default. The range is tied directly to branchCalculation, and removeExternalNeighbourConnectors runs unconditionally. A calculation that differs in either point has to override the whole method and repeat the rest of it, including the flag and the GC.KeepAlive call. Such a copy easily falls behind when the base method gains a step.

I follow the pattern isFlowAnalysis already sets and add two protected virtual properties. calculatesWholeSystem returns !branchCalculation by default, and keepExternalConnectors returns false by default. One alternative is a virtual method that receives the work and configures it, but then someone who only wants to keep the connectors would have to repeat the range selection as well. Another is a pair of constructor parameters, but these choices belong to the kind of calculation rather than to one run, and a parameter would touch every derived constructor. Properties leave the constructor alone and keep the two decisions independent.

With the defaults, the results are the same. If branchCalculation is true, the present code sets brSelectionRange and removes the connectors; under the new lines calculatesWholeSystem is false, so the else branch sets brSelectionRange, and the connectors are still removed. If branchCalculation is false, both versions choose whole_System. The difference appears only on override: with branchCalculation true and calculatesWholeSystem overridden to true, the range becomes whole_System where today it is brSelectionRange. With keepExternalConnectors overridden to true, the removal call is skipped and everything before it runs as usual. I keep the order of range, flag and removal, because the removal probably depends on the range already being set.

There is a limit worth writing down. calculatesWholeSystem decides only the range given to the duct work; it does not change branchCalculation. If the base calculation reads that setting for something else, such as reporting, it still sees the user's choice, and whoever overrides the property has to check that this fits. I say so in the property's comment. The summary on createPartWork also needs rewording, since it promises a work without external connections, which becomes only the default. CRevDuctProductionModelUpdater has its own createPartWork, so the new properties matter there only if that override calls the base method, which still has to be checked.

A test should use a small derived class and pin the two defaults for both values of branchCalculation, then override each property alone and confirm that the other decision does not move. The case most worth covering is a branch calculation that asks for the whole system while still dropping its external connectors, because it shows that the two choices really are separate. It needs a Revit document with a duct network that has a neighbour outside the selected branch.

@@ -14,6 +14,20 @@
 		/// Defines if the calculation is analysis pipe calculation
 		/// </summary>
 		protected virtual bool isFlowAnalysis { get { return false; } }
+
+		/// <summary>
+		/// Defines if the duct work covers the whole system instead of the selected branch.
+		/// Follows the branch setting by default. Overriding it changes only the range of the
+		/// duct work, branchCalculation itself keeps its value.
+		/// </summary>
+		protected virtual bool calculatesWholeSystem { get { return !branchCalculation; } }
+
+		/// <summary>
+		/// Defines if the duct work keeps its connections to external neighbours.
+		/// They are removed by default.
+		/// </summary>
+		protected virtual bool keepExternalConnectors { get { return false; } }
+
 		private CRevDuctWorkNew m_ductWork;
 
 		/// <summary>
@@ -43,22 +57,26 @@
 		{ }
 
 		/// <summary>
-		/// Creates the duct work of the network: the branch or the whole system, without the
-		/// connections to external neighbours.
+		/// Creates the duct work of the network: the branch or the whole system, as
+		/// calculatesWholeSystem tells. The connections to external neighbours are removed
+		/// unless keepExternalConnectors is set.
 		/// </summary>
 		protected override CRevPartWorkNew createPartWork(CRevNetworkNew network)
 		{
 			CRevDuctWorkNew work = new CRevDuctWorkNew(m_mainDocument.document, network);
-			if (branchCalculation)
+			if (calculatesWholeSystem)
+			{
+				work.setRange(mrvNetwork.calculationRange.whole_System);
+			}
+			else
 			{
 				work.setRange(mrvNetwork.calculationRange.brSelectionRange);
 			}
-			else
+			work.isFlowAnalysis = isFlowAnalysis;
+			if (!keepExternalConnectors)
 			{
-				work.setRange(mrvNetwork.calculationRange.whole_System);
+				work.removeExternalNeighbourConnectors();
 			}
-			work.isFlowAnalysis = isFlowAnalysis;
-			work.removeExternalNeighbourConnectors();
 			GC.KeepAlive(this);
 			return work;
 		}
